The pet avatar frame shares one pet model between all its instances. When two of them are alive, a skill refresh or an activation of one takes the pet away from the other. Every skill refresh also rebuilds a model that has not changed, nested parts of a model stay off the UI layer, and looping is not reliably applied to the pet's own animation.

Each frame should own its model, keep it across skill refreshes while the pet looks the same, and draw and loop all of it properly. With no pet, or no prefab for it, a frame should show no model, also after a refresh.

The frame holds its model in two static references, go_IndexPet and go_IndexCurrentPet. ShowPetModel instantiates a prefab, destroys whatever go_currentPet points to, and leaves both references on the new object. Because the fields are static, "whatever it points to" may well be a model sitting under another frame.

That matters because each frame subscribes its own UpdateUI to onRefreshPetSkill in Start and only lets go in OnDestroy. A frame that is hidden but alive still answers the refresh. Take frames A and B, subscribed in that order, with a pet whose PrefabName is "Wolf". On a refresh, A builds a Wolf under its own parent, then B builds another and destroys the one A has just made. The outcome is one model under B and none under A, whichever of the two the player is looking at.

Activation has the same flaw. OnActive destroys both static references before calling UpdateUI, so opening B removes the model from A even if A stays open. A static reference can only express one model for the whole program, while the picture is plainly a part of each frame. I therefore want an instance field, and with it the two references collapse into one, since they always end up pointing to the same object anyway.

The second problem is waste. A skill refresh changes skill names and levels, yet the call at the end of UpdateUI loads and instantiates the prefab every time, which also restarts the pet's animation. If the frame remembers the prefab name its model came from, it can tell whether anything about the look has changed. With "Wolf" on display and a refresh that still says "Wolf", today's code yields a new object; the new code keeps the same one. If the name becomes "Bear", the Wolf goes and a Bear is made.

Start benefits from the same comparison. It calls ShowPetModel by itself, and if the first activation has already run by then, the pet is instantiated twice in a row. With the name remembered, that second call finds a matching model and only places it again. If Start happens to come before the first activation, the model is still built twice, because activation deliberately begins afresh.

I keep that fresh start on activation rather than reusing the model there too. Reuse would be cheaper, but a legacy Animation on an object that has been hidden and shown again may not resume playing, and I do not want to rest the display on that. Dropping the frame's own model in OnActive and letting UpdateUI make a new one retains what an activation gives now, minus the reach into other frames.

The looping code has a quieter fault. It calls GetComponentInChildren on the frame itself, not on the pet. That returns the first Animation found from the frame downwards, which could belong to the window. Worse, Destroy only takes effect at the end of the frame, so during a rebuild the outgoing model is still a child of the parent, ahead of the new one. The search then probably finds the old pet's Animation and sets the loop on an object about to vanish. Searching from the new model removes both possibilities.

The moment of that search matters as well. GetComponentInChildren skips inactive objects, and a hidden frame that receives a refresh for a different pet would parent the new model under something inactive. So I set the wrap mode, like the NavMeshAgent switch, before the model is attached, while it is still active at the scene root. That leads naturally to one step that creates and prepares a model and another that places it.

The layer is the third visible fault. Only the root and its direct children are moved to LAYER_UI. For a prefab with a root, a body under it and a weapon under the body, the root and body change layer and the weapon keeps the prefab's layer, so a camera drawing only the UI layer leaves it out. Walking every Transform in the model, inactive ones included, puts all three on the layer. A part that is switched on later by an animation is then already right.

There are two ShowPetModel overloads carrying nearly the same body. The one that takes just a parent and a prefab name has the signature I need once the reference pair is gone, so I build on it and fold the ref version into it. Keeping both would mean correcting the layer and animation faults twice. The simpler one currently lacks the missing-prefab check that the ref one has, so that check has to come across with the merge.

The missing cases need a clear rule. Today, if a refresh arrives when the prefab cannot be loaded, ShowPetModel returns early and the previous pet stays on display under the new pet's name. If there is no pet at all, UpdateUI skips everything and the model also stays. On activation, in contrast, the model has already been destroyed, so the space is empty. I make refresh agree with activation: no pet or no prefab means no model. The labels in the no-pet case I leave as they are, since this is about the model.

When the model is kept I still run the placement step. vc_PetScale is public, so other code may adjust it between refreshes, and at present a rebuild picks up the new value. Reapplying parent, scale, rotation and position costs next to nothing and preserves that. The rotation stays the same quaternion as now.

The cost of ownership is that several frames can each hold a model, where the static pair limits the whole program to one. The number is bounded by the frames that are alive, and each frame now destroys its model in OnDestroy, which covers a parent transform that does not sit below the frame. Releasing on deactivation would save more, but the pet could disappear before a closing transition ends, so I do not go that far. The null comparison also covers a model destroyed from outside: the frame simply makes another.

A test should pin down ownership first: two frames, one refresh, one model under each parent, and destroying one frame leaves the other's model alone. Next, a refresh with the same prefab name keeps the identical object, and a different name replaces it. A three-level prefab should have every part on LAYER_UI, and the model's Animation should be in WrapMode.Loop even when the frame has an Animation of its own, whose wrap mode stays untouched. Finally, a refresh with a null pet or an unknown prefab name should leave the parent without a model once the current frame has ended.

@@ -1,9 +1,9 @@
 /*
  * Displays the first pet's name, level, skills and talent icon next to a 3D model of the pet
  * rendered on the UI layer. UpdateUI fills the labels and calls ShowPetModel. It runs on each
- * activation and whenever PetManager raises onRefreshPetSkill. The two static model references are
- * shared by every instance of this frame. OnActive destroys both before UpdateUI creates a new
- * model.
+ * activation and whenever PetManager raises onRefreshPetSkill. Each frame instance owns its own pet
+ * model. A refresh keeps that model while the pet's prefab is unchanged, and every activation
+ * starts with a fresh one.
  */
 using UnityEngine;
 using System;
@@ -24,10 +24,14 @@
     public UIEventListener btn_TalentIcon;
 
     /// <summary>
-    /// Static, so the model made by one frame instance is the one the next activation destroys.
-    /// </summary>
-    static GameObject go_IndexPet;
-    static GameObject go_IndexCurrentPet;
+    /// The pet model shown by this frame instance, null while there is none.
+    /// </summary>
+    GameObject go_PetModel;
+
+    /// <summary>
+    /// Name of the prefab go_PetModel was made from.
+    /// </summary>
+    string petModelName = string.Empty;
 
     /// <summary>
     /// Index into m_Pets of the pet being shown.
@@ -39,8 +43,7 @@
         base.Start();
         if (Hero.MyHero.myRoleData.m_Pets[currentPetIndex] != null)
         {
-            ShowPetModel(ref go_IndexPet, ref go_IndexCurrentPet, trf_PetPosiParent,
-                Hero.MyHero.myRoleData.m_Pets[currentPetIndex].PrefabName);
+            ShowPetModel(trf_PetPosiParent, Hero.MyHero.myRoleData.m_Pets[currentPetIndex].PrefabName);
         }
 
         PetManager.MyPetManager.onRefreshPetSkill += UpdateUI;
@@ -51,6 +54,7 @@
     void OnDestroy()
     {
         PetManager.MyPetManager.onRefreshPetSkill -= UpdateUI;
+        RemovePetModel();
     }
 
     void OnShowTalentDesc(GameObject go)
@@ -67,10 +71,9 @@
         base.OnActive(active);
         if (active)
         {
-            // Clearing both models first keeps repeated activations from stacking copies under the
-            // parent.
-            UnityEngine.Object.Destroy(go_IndexPet);
-            UnityEngine.Object.Destroy(go_IndexCurrentPet);
+            // Dropping this frame's own model makes UpdateUI build a fresh one, whose animation
+            // starts from the beginning.
+            RemovePetModel();
             UpdateUI();
         }
     }
@@ -113,7 +116,12 @@
                     Hero.MyHero.myRoleData.m_Pets[0].TalentIcon, OnAtlasLoaded);
             }
 
-            ShowPetModel(ref go_IndexPet, ref go_IndexCurrentPet, trf_PetPosiParent, Hero.MyHero.myRoleData.m_Pets[currentPetIndex].PrefabName);
+            ShowPetModel(trf_PetPosiParent, Hero.MyHero.myRoleData.m_Pets[currentPetIndex].PrefabName);
+        }
+        else
+        {
+            // Without a pet there is no model to show.
+            RemovePetModel();
         }
     }
 
@@ -125,84 +133,79 @@
 
     /// <summary>
     /// 加载宠物模型
+    /// Shows nothing when the prefab is missing.
     /// </summary>
     /// <param name="parentPosition"></param>
     /// <param name="prefabName"></param>
     void ShowPetModel(Transform parentPosition, string prefabName)
     {
-        // Loads the prefab from Resources/Pet/<prefabName>, moves the root and its direct children
-        // (not deeper descendants) to the UI layer, and disables any NavMeshAgent. It then parents
-        // the model, scales it and zeroes its position.
+        // Only another prefab needs another model, so a skill refresh keeps the running one.
+        if (null == go_PetModel || petModelName != prefabName)
+        {
+            RemovePetModel();
+            go_PetModel = CreatePetModel(prefabName);
+            petModelName = prefabName;
+        }
+        if (null != go_PetModel)
+        {
+            PlacePetModel(go_PetModel, parentPosition);
+        }
+    }
+
+    /// <summary>
+    /// Makes a model from the prefab in Resources/Pet and prepares it for display in the UI.
+    /// Returns null when the prefab is missing.
+    /// </summary>
+    GameObject CreatePetModel(string prefabName)
+    {
         UnityEngine.Object prefabBlock = Resources.Load("Pet/" + prefabName);
+        if (null == prefabBlock)
+        {
+            return null;
+        }
         GameObject ob = (GameObject)Instantiate(prefabBlock);
 
-        ob.layer = IntDefine.LAYER_UI;
-        int nLen = ob.transform.childCount;
-        for (int i = 0; i < nLen; i++)
-        {
-            ob.transform.GetChild(i).gameObject.layer = IntDefine.LAYER_UI;
+        // Every part moves to the UI layer, however deep it is and even while it is inactive.
+        foreach (Transform part in ob.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = IntDefine.LAYER_UI;
         }
 
         UnityEngine.NavMeshAgent nma = ob.GetComponentInChildren<UnityEngine.NavMeshAgent>();
         if (null != nma)
             nma.enabled = false;
 
+        // Searched from the model, not the frame, and before parenting: a hidden parent would make
+        // the model inactive and the search would miss it.
+        Animation ani = ob.GetComponentInChildren<Animation>();
+        if (null != ani)
+        {
+            ani.wrapMode = WrapMode.Loop;
+        }
+        return ob;
+    }
+
+    /// <summary>
+    /// Puts the model under the parent, scaled by vc_PetScale.
+    /// </summary>
+    void PlacePetModel(GameObject ob, Transform parentPosition)
+    {
         ob.transform.parent = parentPosition;
         ob.transform.localScale = vc_PetScale;
         ob.transform.localRotation = new Quaternion(0, 180, 0, 0);
         ob.transform.localPosition = Vector3.zero;
-        Animation ani = GetComponentInChildren<Animation>();
-        if (null != ani)
-        {
-            ani.wrapMode = WrapMode.Loop;
-        }
-        ob.transform.localPosition = Vector3.zero;
-    }
-
-    void ShowPetModel(ref GameObject go_Pet, ref GameObject go_currentPet, Transform parentPosition, string prefabName)
-    {
-        // A missing prefab returns early and leaves both references unchanged.
-        UnityEngine.Object obj =  Resources.Load("Pet/" + prefabName);
-        if (null == obj)
-        {
-            return;
-        }
-        go_Pet = ((GameObject)Instantiate(obj));
-        if (null == go_currentPet)
-        {
-            go_currentPet = go_Pet;
-        }
-        else
-        {
-            // The previous model is destroyed before the new one takes its place, so at most one
-            // model per reference pair stays alive. Both references end up pointing to the same
-            // new object.
-            Destroy(go_currentPet);
-            go_currentPet = go_Pet;
-        }
-
-        UnityEngine.NavMeshAgent nma = go_currentPet.GetComponentInChildren<UnityEngine.NavMeshAgent>();
-        if (null != nma)
-            nma.enabled = false;
-
-        // Only the root and its direct children are moved to the UI layer.
-        go_currentPet.layer = IntDefine.LAYER_UI;
-        int nLen = go_currentPet.transform.childCount;
-        for (int i = 0; i < nLen; i++)
-        {
-            go_currentPet.transform.GetChild(i).gameObject.layer = IntDefine.LAYER_UI;
-        }
-
-        go_currentPet.transform.parent = parentPosition;
-        go_currentPet.transform.localScale = vc_PetScale;
-        go_currentPet.transform.localRotation = new Quaternion(0, 180, 0, 0);
-        go_currentPet.transform.localPosition = Vector3.zero;
-
-        Animation ani = GetComponentInChildren<Animation>();
-        if (null != ani)
-        {
-            ani.wrapMode = WrapMode.Loop;
-        }
-        go_currentPet.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Destroys this frame's model, if it has one. Models of other frames are not touched.
+    /// </summary>
+    void RemovePetModel()
+    {
+        if (null != go_PetModel)
+        {
+            Destroy(go_PetModel);
+        }
+        // Destroy waits for the end of the frame, so the reference is cleared at once.
+        go_PetModel = null;
     }
 }
